Thinning always turns a polyline or spline into a line entity as soon as it lies within the maximum error of a straight line. A caller that only wants fewer points cannot prevent that, so an almost straight spline stops being a spline and can no longer be worked on as one. Callers should be able to say which of the two types may become lines: polylines, splines, both or neither. A straight entity whose type is kept should still be thinned. Callers that express no preference must get exactly what they get today.

GetThinnedEntity does two jobs under one name. It removes points within an error, and it swaps the entity for a LineEntity when the geometry passes IsLine. The second job is unconditional: both the polyline branch and the spline branch ask IsLine(maximumError) first, and a positive answer ends the method with a new line built from Start and End. The only input a caller controls is the error, and that number drives both decisions.

The type change matters because it is more than losing points. The LineEntity gets the layer, secondary layers, a cloned seam, the dynamic entities and the persistent id, so it stands in for the old entity under the same identity, but its geometry is just a Line2d. Somebody who tidies a nearly flat spline and means to bend it further afterwards no longer has a spline to bend. Lowering the error to escape the conversion is no answer, since it also weakens the thinning that was asked for.

The obvious small step is a single boolean that turns conversion off. I prefer a flags enum with one value per convertible type, because the two branches are not equal in what they lose. A straight polyline is drawn just as a line is, so collapsing it is often welcome, whereas a spline carries the intent of a curve. With a boolean, a caller who wants polylines collapsed and splines left as splines would have to inspect the entity type before each call, repeating the switch that already sits here. Flags express all four combinations, and each branch tests only its own bit.

Another candidate is a second tolerance used for the straightness test alone. The method already treats the two numbers slightly differently, as its comment on zero and negative errors says. But a separate tolerance only moves the threshold: a perfectly straight spline would presumably still pass at any sensible value, so the type would still not be guaranteed. The need is a choice about type, not about distance, and the parameter should say so.

When a conversion is not allowed, I let the entity fall through to the existing With(geometry: ...Thin(enabledMaximumError)) return instead of handing it back untouched. The caller still asked for thinning, and a straight polyline with many intermediate points is the case that benefits most. Take a polyline through (0, 0), (5, 0.01) and (10, 0) with an error of 0.05. Today, if IsLine accepts that deviation, as its use here implies, the result is a LineEntity from (0, 0) to (10, 0). With only splines allowed to convert, the same input reaches poly.Geometry.Thin with 0.05 and comes back as a PolyEntity, probably with just its two ends left.

The zero error deserves a look as well. With maximumError at 0, enabledMaximumError is 0.05 while IsLine receives 0. That stays as it is: if conversion is permitted, the straightness test still sees the raw 0, and if it is not, IsLine is never asked and the spline or polyline is thinned at 0.05. The comment describing that split remains correct, so I leave it alone.

For compatibility the new parameter goes last and defaults to allowing both types. The automatic replacement code, the thin tool and the add/remove points tool all call GetThinnedEntity with two arguments, so they compile unchanged and get the same conversions as now. IsEntityTypeSupported stays out of this, since it is passed directly as a method group to Where, and its question, whether an entity can be thinned at all, does not depend on the choice. The enum is nested in the tool class because it only has meaning for this method, and that also avoids claiming a general name in the namespace. Its Flags attribute needs the System namespace imported.

The summary needs rewording too, since it promises that entities within the error of a straight line are converted, which becomes true only for the types the caller permits. One thing still has to be checked outside this method: that Thin on a straight spline geometry returns something a SplineEntity accepts. Today such geometry normally leaves as a line before reaching Thin, so that path has probably seen little use at positive errors.

Tests should pin the four combinations against one straight polyline and one straight spline, asserting the resulting type and, where a line comes out, its end points and persistent id. A call with two arguments should match one that allows both. A clearly bent polyline should give the same result whatever the choice, because IsLine rejects it and the thinning return is reached either way. Finally, a straight polyline with conversion disallowed should come back with fewer points than it had, so nobody later turns the fall-through into an early return.

@@ -1,12 +1,33 @@
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
 using Quaneren.Core.Mathematics;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneren.Core.Tools
 {
     public static class ThinEntityTool
     {
+	    /// <summary>
+	    /// The entity types that thinning may replace with a line entity when they lie within the
+	    /// maximum error of a straight line.
+	    /// </summary>
+	    [Flags]
+	    public enum LineConversions
+	    {
+		    /// <summary>Every thinned entity keeps its own type.</summary>
+		    None = 0,
+
+		    /// <summary>Straight poly entities become line entities.</summary>
+		    Polys = 1,
+
+		    /// <summary>Straight spline entities become line entities.</summary>
+		    Splines = 2,
+
+		    /// <summary>Straight poly and spline entities both become line entities.</summary>
+		    All = Polys | Splines
+	    }
+
 	    public static bool IsEntityTypeSupported(Entity entity)
 	    {
 		    return entity is PolyEntity || entity is SplineEntity;
@@ -14,12 +35,17 @@
 
 	    /// <summary>
         /// Returns a new entity that has had points removed within the maximum error. Poly and spline entities that lie within the maximum error
-        /// of a straight line are converted to line entities.
+        /// of a straight line are converted to line entities if <paramref name="lineConversions"/> allows it for their type. Otherwise they are
+        /// thinned and keep their type.
         /// </summary>
         /// <param name="entity">The entity to thin.</param>
         /// <param name="maximumError">The maximum allowed error.</param>
+        /// <param name="lineConversions">The entity types that may be converted to line entities. Both poly and spline entities by default.</param>
         /// <returns>The new entity</returns>
-        public static Entity GetThinnedEntity(Entity entity, double maximumError)
+        public static Entity GetThinnedEntity(
+            Entity entity,
+            double maximumError,
+            LineConversions lineConversions = LineConversions.All)
         {
             // A zero or negative error is replaced with 0.05 for thinning, but the straight-line
             // tests below use the value passed in.
@@ -28,12 +54,15 @@
 	        {
 		        case PolyEntity poly:
 			        // A polyline within the error of a straight line becomes a line from its start
-			        // to its end, keeping its persistent id.
-			        if (poly.Geometry.IsLine(maximumError))
+			        // to its end, keeping its persistent id. If polylines have to keep their type, a
+			        // straight one is thinned like any other, so it still loses its redundant points.
+			        if (lineConversions.HasFlag(LineConversions.Polys) && poly.Geometry.IsLine(maximumError))
 				        return new LineEntity(poly.Layer, poly.SecondaryLayers, new Line2d(poly.Start, poly.End), poly.Seam.Clone(), poly.DynamicEntities, persistentId: poly.PersistentId);
 			        return poly.With(geometry: poly.Geometry.Thin(enabledMaximumError));
 		        case SplineEntity spline:
-			        if (spline.Geometry.IsLine(maximumError))
+			        // Has its own flag, since a caller may want straight polylines as lines but keep
+			        // a spline that happens to be straight editable as a curve.
+			        if (lineConversions.HasFlag(LineConversions.Splines) && spline.Geometry.IsLine(maximumError))
 				        return new LineEntity(spline.Layer, spline.SecondaryLayers, new Line2d(spline.Start, spline.End), spline.Seam.Clone(), spline.DynamicEntities, persistentId: spline.PersistentId);
 			        return spline.With(geometry: spline.Geometry.Thin(enabledMaximumError));
 	        }
